Gold box draws often waste a card. A location card is drawn even when that location is already open, and a monster card is drawn even when that monster is already unlocked. For a player who has progressed, more and more of the common and rare pools give nothing new. Callers need a way to ask for a draw that leaves out content the player already owns. They also need to ask whether a given card is owned, and whether a single location or monster is still locked. The existing draw must behave exactly as it does today.

Today `Cards.GetRandomCard(bool rare)` picks from one of two fixed lists with equal weight. Every entry has the same chance: 1 in 12 for the common list and 1 in 14 for the rare list. Nothing in the draw looks at player progress. The common list holds location cards "2", "3" and "4" and monster cards "Spitter" and "Brute". The rare list holds locations "5" to "10" and the monster "Screamer". Once a player has unlocked, say, location 3, the card ("location", "3") still comes up 1 time in 12. It then does nothing useful, because unlocking an open location again only stores the same 1.

The cause is that ownership lives only inside the random pickers. `Locations.GetRandomUnlockedLocationId` filters `all` with a lambda that reads "Locations.unlocked." plus the id, defaulting to 1 only for id 1. `Monsters.GetRandomUnlockedMonster` does the same with an index-based default, where indexes 0 to 2 are open. Neither class answers the simple question "is this one locked?". `Mercenaries` does answer it with `IsMercenarieLocked`. So the card code has nothing to ask, and any other caller would have to copy the key strings and the default rules.

My first step is to give `Locations` and `Monsters` that missing query. The pickers will then use it, so the default rule is written exactly once. For locations I add `IsLocationLocked(int id)`, which returns true when `PlayerPrefs.GetInt("Locations.unlocked." + id, id == 1 ? 1 : 0) != 1`. I write it as `!= 1` rather than `== 0`, as `IsMercenarieLocked` does, because the present filter keeps entries whose value `== 1`. Using the exact negation means `GetRandomUnlockedLocationId` selects the same set as before even for an odd stored value. The picker becomes `all.Where(x => !IsLocationLocked(x.Id))`, and its comment about Range and the [1] list stays true.

Monsters are slightly trickier because the default depends on list position, not on the type. I keep that rule by looking up the position with `all.FindIndex(x => x.Type == type)`. The default is 1 when the index lies in 0 to 2. I also require `index >= 0`: a value cast into `MnType` from outside the enum returns -1, and that must not count as a starter monster. Every defined enum value is in `all`, so for real types the index equals the enum position, as the class comment promises. `GetRandomUnlockedMonster` then filters with `!IsMonsterLocked(x.Type)` and no longer needs the indexed `Where` overload. The per-element `FindIndex` costs nothing over six entries.

With those queries in place, `Cards` gets a public `IsCardOwned(CardInfo card)`. A "location" card parses its Id with `int.Parse` and asks `Locations.Instance`. A "monster" card parses with `Enum.Parse` into `Monster.MnType`, which is the same parsing style callers already use for mercenary, item and weapon ids. It then asks `Monsters.Instance`. Every other type returns false.

I deliberately count only locations and monsters as ownable. A mercenary card probably still pays out when the mercenary is unlocked, since the menu levels that mercenary up with `LevelUpMerc`. Credits and items always add something. Weapon cards add ammo through `AddAmmo` when the weapon lacks endless ammo. I treat the pistol card, which has endless ammo, as outside this task: it is not a question of ownership, and filtering it would silently change the common pool for new players.

The draw itself gains an optional parameter, `GetRandomCard(bool rare, bool skipOwned = false)`. I prefer an optional flag to changing the default behaviour. The gold box menu and any saved expectations about odds keep working unchanged, and a caller opts in explicitly. When the flag is set, the chosen list is filtered to the cards where `IsCardOwned` is false. The pick then happens over that filtered list with the same `UnityEngine.Random.Range(0, list.Count)`, so every remaining card has an equal chance.

One edge case is a filtered list that comes out empty, where `Range(0, 0)` would return 0 and indexing would throw. With the current content this cannot happen, because credits cards are never owned. Still, the lists are data that will change, so I guard it: if nothing survives the filter, the whole list is used as before. That way the method always returns a card and never null, which matches what callers get today.

I considered filtering inside the catalogues instead, for example a `Locations` method that returns locked ids. The card lists are not derived from the catalogues, though. They hand-pick which locations are common and which are rare, so the filter has to run over `CardInfo` entries. A per-card predicate is the natural shape for that, and it is also what a UI wants when it greys out owned cards in a preview.

Here is a concrete example. For a brand new player, locations 2 to 10 are locked, and Spitter, Brute and Screamer sit at indexes 3 to 5, so they are locked too. A common draw with `skipOwned` therefore still sees all 12 cards at 1 in 12, exactly as without the flag. Now suppose the player has called `Locations.Instance.Unlock(2)` and `Monsters.Instance.Unlock(Monster.MnType.Spitter)`. A plain common draw still gives each of the 12 cards 1 in 12, including the two useless ones. A draw with `skipOwned` leaves 10 cards at 1 in 10 each.

On the rare side, after `Unlock(Monster.MnType.Screamer)` the flagged draw picks among 13 cards. If all of locations 5 to 10 and Screamer were unlocked, 7 of the 14 entries would remain. For the location pickers nothing changes: with no keys, `IsLocationLocked(1)` is false and ids 2 to 10 are true, so `GetRandomUnlockedLocationId` still returns 1.

Some comments have to follow the code. The file header gains a sentence saying that Cards can leave out owned location and monster cards. The probability comment in `GetRandomCard` now says the 1 in 12 and 1 in 14 figures hold when nothing is skipped, and that skipped draws are equal over what remains. The comment describing the monster default by list position moves into `IsMonsterLocked`, where the rule now lives. The location default comment stays with the picker, and its facts remain correct.

Tests should pin down a few things. With no stored keys, `IsLocationLocked` is false for 1 and true for 2 and 10. `IsMonsterLocked` is false for Walker, Runner and Crawler and true for Spitter, Brute and Screamer. After the matching Unlock calls, both flip. `IsCardOwned` is false for credits, item, weapon and mercenarie cards whatever the state. Repeated `GetRandomCard(false, true)` after unlocking location 2 never yields ("location", "2"), while `GetRandomCard(false)` still can.

The one-argument call must keep compiling and produce the unchanged distribution. The stored key strings stay exactly as they are, so existing saves read the same.

@@ -3,7 +3,8 @@
  * cards. Each has a single static Instance with a list built once. Player progress, such as unlock
  * flags, levels and new marks, lives in PlayerPrefs under keys of the form "Class.field.Name" and
  * is read fresh on every call. Defaults stand for a new player when no key is stored. Cards hands
- * out CardInfo entries whose Type and Id strings name members of these catalogues.
+ * out CardInfo entries whose Type and Id strings name members of these catalogues, and can leave
+ * out location and monster cards that the player already owns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,21 @@
             PlayerPrefs.SetInt("Locations.unlocked." + id, 1);
         }
 
+        /// <summary>
+        /// Only location 1 is open to a new player.
+        /// </summary>
+        public bool IsLocationLocked(int id)
+        {
+            // Location 1 defaults to unlocked; every other id needs an Unlock, which stores 1.
+            return PlayerPrefs.GetInt("Locations.unlocked." + id, id == 1 ? 1 : 0) != 1;
+        }
+
         public int GetRandomUnlockedLocationId()
         {
             // Only id 1 defaults to unlocked. With no stored keys the list is [1], and Range(0, 1)
             // returns index 0, so the result is 1. The integer Range excludes its upper bound, so
             // any entry can be chosen.
-            List<Location> unlocked = all.Where(x => PlayerPrefs.GetInt("Locations.unlocked." + x.Id, x.Id == 1 ? 1 : 0) == 1).ToList();
+            List<Location> unlocked = all.Where(x => !IsLocationLocked(x.Id)).ToList();
             return unlocked[UnityEngine.Random.Range(0, unlocked.Count)].Id;
         }
     }
@@ -160,11 +170,20 @@
         /// <summary>
         /// A new player has the first three monsters.
         /// </summary>
-        public Monster.MnType GetRandomUnlockedMonster()
+        public bool IsMonsterLocked(Monster.MnType type)
         {
             // The default depends on list position: indexes 0 to 2 (Walker, Runner, Crawler) are
             // unlocked, and Spitter, Brute and Screamer need an Unlock.
-            List<Monster> unlocked = all.Where((x, i) => PlayerPrefs.GetInt("Monsters.unlocked." + x.Type, i < 3 ? 1 : 0) == 1).ToList();
+            int index = all.FindIndex(x => x.Type == type);
+            return PlayerPrefs.GetInt("Monsters.unlocked." + type, index >= 0 && index < 3 ? 1 : 0) != 1;
+        }
+
+        /// <summary>
+        /// Picks among the monsters that IsMonsterLocked reports as open.
+        /// </summary>
+        public Monster.MnType GetRandomUnlockedMonster()
+        {
+            List<Monster> unlocked = all.Where(x => !IsMonsterLocked(x.Type)).ToList();
             return unlocked[UnityEngine.Random.Range(0, unlocked.Count)].Type;
         }
     }
@@ -337,11 +356,42 @@
             new CardInfo("location", "10"),
         };
 
-        public CardInfo GetRandomCard(bool rare)
+        /// <summary>
+        /// True when the card would unlock a location or monster that the player already has.
+        /// Only location and monster cards can be owned; every other type gives false.
+        /// </summary>
+        public bool IsCardOwned(CardInfo card)
+        {
+            switch (card.Type)
+            {
+                case "location":
+                    return !Locations.Instance.IsLocationLocked(int.Parse(card.Id));
+                case "monster":
+                    return !Monsters.Instance.IsMonsterLocked((Monster.MnType)Enum.Parse(typeof(Monster.MnType), card.Id));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a common or rare card. With skipOwned, cards for which IsCardOwned is true are
+        /// left out of the draw; if every card of the list is owned, the whole list is used so a
+        /// card is always returned.
+        /// </summary>
+        public CardInfo GetRandomCard(bool rare, bool skipOwned = false)
         {
             List<CardInfo> list = rare ? this.rare : common;
-            // Every entry has the same chance: 1 in 12 for common and 1 in 14 for rare, because
-            // the upper bound of Range is excluded.
+            if (skipOwned)
+            {
+                List<CardInfo> fresh = list.Where(x => !IsCardOwned(x)).ToList();
+                if (fresh.Count > 0)
+                {
+                    list = fresh;
+                }
+            }
+            // Every entry has the same chance: 1 in 12 for common and 1 in 14 for rare when nothing
+            // is skipped, and equal odds over the remaining cards otherwise, because the upper
+            // bound of Range is excluded.
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
     }
